The registration data can be written to XML but not read back faithfully. When a document is deserialized, indEscrituracao, indDesoneracao, indAcordoIsenMulta and indSitPJ are silently dropped: the four indicators come out unset, and writing the object again omits those elements. Reading should fill each indicator from its element, so that a stored event survives a round trip. An absent or blank element should still mean no value, while text that is not a valid integer should fail the read rather than vanish. Assigning the text properties from code should take effect too. The XML written for given indicator values must not change.

The four indicators live in nullable ints that the serializer ignores, and each reaches the XML through a string property whose name ends in Str. The getters of those properties work: a value becomes its digits, and no value becomes null, which keeps the element out of the document. The setters are empty. They exist only because XmlSerializer includes a property when it has a public setter, and the comments on indEscrituracao and indDesoneracao say plainly that the incoming text is discarded.

So the loss happens at a single point, repeated four times. During deserialization the serializer meets the element, reads its text, and hands it to the setter, which does nothing with it. No exception is raised and nothing marks the object as incomplete. Whoever reads the nullable int afterwards sees null, which is also what a document without the element gives, so the two cases cannot be told apart.

Take a document with indSitPJ holding 0. Under the present code the setter receives "0", drops it, and IndicativoSituacaoPJ stays null. Serializing that same object again leaves indSitPJ out, so a read followed by a write alters the registration data. Zero is the awkward case here, because the header comment takes care to distinguish a missing value from zero on the way out, and reading erases exactly that distinction. With the new setters IndicativoSituacaoPJ becomes 0 and the next write produces "0" again.

The fix belongs in the setters, since the serializer already calls them with the right text. I could instead remove the string properties and let the serializer handle the nullable ints directly, with a ShouldSerialize method beside each one to control omission. That would take away public members that other code may use, and it would put the written form at risk for no gain. The string properties are a sound arrangement with one half left unfinished, so I finish that half and keep every element name and Order as it stands.

All four getters hold the same null check and the same conversion, and all four setters now need one shared rule for reading. Writing the parsing out four times would invite the indicators to drift apart over time. I therefore move both directions into a pair of private static methods, FormatarIndicador for writing and LerIndicador for reading, and each property becomes one call to each. Having the two side by side also makes it easy to check that they mirror one another. Being private and static, neither is picked up by the serializer.

FormatarIndicador does what the getters do today: null when HasValue is false, and otherwise the plain ToString of the nullable int. I deliberately leave that conversion alone, because the written text is a format that something outside this program receives. A value of 1 gives "1" before and after, and an unset indicator is still omitted. The DefaultValue attributes on three of the four properties stay too; they agree with a null result and have no bearing on reading.

LerIndicador has to decide what blank text means. An element can be present but empty, in which case the setter receives an empty string, and a document formatted by hand may hold only spaces. Today both leave the indicator unset, and unset is also the natural reading, so null, empty and whitespace all map to null. Failing on an empty element would reject documents that load now and carry no information that could be lost.

Text that is not an integer is the harder choice. If indDesoneracao holds "S", the present code ignores it and the object looks as though the element were never there. Keeping that leniency would preserve a small piece of the very problem I am solving, since the caller still could not tell a lost value from a missing one. I let int.Parse throw instead. XmlSerializer wraps an exception raised during Deserialize in an InvalidOperationException that points at the position in the document, so the caller learns where the bad value sits. A number too large for an int fails in the same way. This does mean that a malformed document which loads today stops loading, and that is intended.

I parse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the machine reading the file. That style also accepts surrounding whitespace, so an element holding " 1 " gives 1 and would be written back as "1". It accepts a leading sign as well. I add no check on which numbers each indicator allows: the nullable ints take any value from code today, and a rule that applied only to reading would be inconsistent. The culture types call for one more using directive, System.Globalization.

There is an effect outside the serializer. Code that assigns one of the string properties directly gets no result today; afterwards "1" sets the underlying int, and null or blank text clears it. That is what anyone writing such an assignment would expect, but a mapper that copies every public property will now pass through these setters too. Copying from another instance gives the same number by either route, so the order in which the two properties are copied should not matter. InformacaoContribuinte exposes this type as a property, so reading that enclosing object benefits without any change of its own.

Some comments become false and have to move with the behaviour. The remarks about discarded text on indEscrituracao and indDesoneracao go away. The fact that the serializer needs a public setter is still worth keeping, so it stays as a short remark on the first property. The header gains a clause about the setters parsing the text, and the rules for blank and invalid text sit on LerIndicador, where someone changing them would look.

Tests should pin the round trip for each of the four indicators, with 0 and 1 as values, comparing both the int after reading and the text after writing again. They should confirm that an absent element and an empty one both give null and that neither is written afterwards. One test should feed "S" to an indicator and expect Deserialize to throw, with a FormatException inside. A last one should compare the serialized text of an object filled from code with a fixed expected string, to show that the output has not moved.

@@ -2,12 +2,14 @@
  * Describes the infoCadastro element of the contributor registration event. Four indicators are
  * stored as nullable ints marked XmlIgnore and exposed to the serializer through string shadow
  * properties. Each shadow property returns null when no value is set, so the element is left out
- * instead of being written as empty or as zero. The constructor creates Contato and SoftwareHouse
+ * instead of being written as empty or as zero, and its setter parses the text back into the
+ * nullable int when XML is read. The constructor creates Contato and SoftwareHouse
  * up front, so both are written unless they are replaced with null.
  */
 using Drararel.VisualContab.DomainModel.eSocial.S1000;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Drararel.VisualContab.DomainModel.Reinf.R1000
@@ -28,21 +30,9 @@
         [XmlElement(ElementName = "indEscrituracao", Order = 2)]
         public string IndicativoEscrituracaoStr
         {
-            // With a value of 1 this returns "1"; with no value it returns null, and the
-            // indEscrituracao element is not written.
-            get
-            {
-                if (!this.IndicativoEscrituracao.HasValue)
-                {
-                    return null;
-                }
-
-                return this.IndicativoEscrituracao.ToString();
-            }
-            // XmlSerializer includes only properties with a public setter, so this empty setter
-            // exists to get the element written. Reading XML discards the text and leaves
-            // IndicativoEscrituracao unset.
-            set { }
+            get { return FormatarIndicador(this.IndicativoEscrituracao); }
+            // Must stay public: XmlSerializer includes only properties with a public setter.
+            set { this.IndicativoEscrituracao = LerIndicador(value); }
         }
 
         [XmlIgnore]
@@ -52,17 +42,8 @@
         [DefaultValue((string)null)]
         public string IndicativoDesoneracaoStr
         {
-            get
-            {
-                if (!this.IndicativoDesoneracao.HasValue)
-                {
-                    return null;
-                }
-
-                return this.IndicativoDesoneracao.ToString();
-            }
-            // Same write-only pattern as indEscrituracao: deserializing drops the incoming value.
-            set { }
+            get { return FormatarIndicador(this.IndicativoDesoneracao); }
+            set { this.IndicativoDesoneracao = LerIndicador(value); }
         }
 
         [XmlIgnore]
@@ -72,16 +53,8 @@
         [DefaultValue((string)null)]
         public string IndicativoAcordoIsencaoMultaStr
         {
-            get
-            {
-                if (!this.IndicativoAcordoIsencaoMulta.HasValue)
-                {
-                    return null;
-                }
-
-                return this.IndicativoAcordoIsencaoMulta.ToString();
-            }
-            set { }
+            get { return FormatarIndicador(this.IndicativoAcordoIsencaoMulta); }
+            set { this.IndicativoAcordoIsencaoMulta = LerIndicador(value); }
         }
 
         [XmlIgnore]
@@ -91,16 +64,8 @@
         [DefaultValue((string)null)]
         public string IndicativoSituacaoPJStr
         {
-            get
-            {
-                if (!this.IndicativoSituacaoPJ.HasValue)
-                {
-                    return null;
-                }
-
-                return this.IndicativoSituacaoPJ.ToString();
-            }
-            set { }
+            get { return FormatarIndicador(this.IndicativoSituacaoPJ); }
+            set { this.IndicativoSituacaoPJ = LerIndicador(value); }
         }
 
         [XmlElement(ElementName = "contato", Order = 6)]
@@ -124,5 +89,33 @@
             this.Contato = new Contato();
             this.SoftwareHouse = new SoftwareHouse();
         }
+
+        /// <summary>
+        /// Text written for an indicator: "1" for a value of 1, and null for no value, so that the
+        /// element is not written.
+        /// </summary>
+        private static string FormatarIndicador(int? indicador)
+        {
+            if (!indicador.HasValue)
+            {
+                return null;
+            }
+
+            return indicador.ToString();
+        }
+
+        /// <summary>
+        /// Value read from the text of an indicator. Blank text counts as no value; any other text
+        /// must be a valid integer, so a bad value stops the reading instead of being lost.
+        /// </summary>
+        private static int? LerIndicador(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            return int.Parse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
